The row class and the column list in RecordList repeat themselves. Priority, TrackingNo, AddressID, ReferenceID and IsSchedule never change after a row loads, yet each is spelled out as a backing field, an assignment and a hand-written getter. Every column but the key also repeats the same constructor call with the same trailing false. Adding or reading a column means checking all of those spots. Reduce this repetition so that the key column and the editable columns stand out. Column names, types, order, property names and loaded values must stay exactly as they are.

Five of the values in Record, namely Priority, TrackingNo, AddressID, ReferenceID and IsSchedule, are plain load-once data. Each has a private field, a line in the constructor that copies the parameter into it, and a property whose only body is a return of that field. The field adds nothing that the property does not already say. It also makes these five look just like datesent, status and messageid, which do need fields of their own.

That likeness is the real cost. The header comment explains that DateSent, Status and MessageID go through TypedRow.Set so that a change marks a loaded row Modified, while the others have no setters. In the field block, though, all eight declarations sit together with nothing to tell the two groups apart. If the load-once values no longer have explicit fields, the fields that remain are exactly the ones behind editable columns, and the block itself shows the distinction.

The column list has a similar problem. RecordID is declared with true as the last argument, and the eight columns after it all pass false. The only entry that differs is easy to miss among nine nearly identical lines, and each line also carries its own typeof wrapper. From its position and the base(recordid) call, that flag probably marks the key, so it is the one fact in the list that deserves to be seen.

For the row class I choose auto-properties with a private setter, assigned in the constructor under the property name. A getter-only auto-property would state the intent a little more strictly, but it needs a newer compiler than the private set form does, and nothing here shows which language level the project builds with. The private set form still needs C# 3 or later, which I should confirm in the project settings before relying on it. Readonly fields would also protect the values, but they would keep all the lines I want to be rid of.

The three editable columns cannot take the same treatment. Their setters hand the backing field to TypedRow.Set by ref, and a property cannot be passed by ref. So datesent, status and messageid keep their fields and their constructor assignments, and I put a short comment above the five simple properties saying why the two groups are written differently. Without it, someone could later try to make them all uniform and either hit a compile error or bypass Set.

For the column list I add a small private static generic method, ValueField, which builds a DataField from a name and a type argument and passes false itself. It has to be static because it is called in the arguments to the base constructor, where the instance cannot be used yet. The RecordID entry stays as a direct DataField construction with true, so it is now visibly the exception. I considered deriving the whole list from the properties by reflection, but the order of the columns matches the order of the constructor parameters and probably has to. An explicit list is the safer way to hold that order.

A concrete row shows that nothing shifts. Take recordid 17, priority 2, trackingno "T-5", addressid 40, referenceid 8 and isschedule true. Today the constructor stores 2 in the priority field and Priority returns that field, so a reader gets 2; TrackingNo gives "T-5" by the same route. With the new lines the constructor assigns 2 to Priority directly and the getter returns 2, and TrackingNo gives "T-5". The constructor signature and its Constructor(0) attribute are untouched.

The column side is just as direct. The present entry for TrackingNo is a DataField made from "TrackingNo", typeof(string) and false. ValueField<string>("TrackingNo") evaluates typeof(T) with T as string and passes false, so the same three arguments reach the same constructor. IsSchedule still arrives as bool and DateSent as DateTime. The Status criterion that follows the list is left alone, including its int type, which deliberately differs from the bool used for the Status column.

One thing to check is how the framework reads a row. The property names stay identical, so a lookup by property name works as before. If some code in the framework reached for the private field names instead, losing priority or trackingno would matter to it; I think that unlikely, but a search of TypedTable should settle it. The private setters are not reachable from the mail processors, which create the list, walk the rows and call FindRecord, so those callers compile unchanged. The header comment does need a new wording, because saying that the other fields have no setters would no longer be literally true.

A test should build a Record with a distinct value for each parameter and check every property against it, since the likeliest slip in this kind of change is crossing AddressID with ReferenceID, both of which are int. A second check should load a table and confirm that the nine columns keep their names, types and order, with only RecordID flagged true. Setting Status on a loaded row and seeing it become Modified would confirm that the editable columns still go through Set.

@@ -1,8 +1,8 @@
 /*
  * Loads the Records rows with Status 0 as typed Record rows. DateSent, Status and MessageID have
  * setters that go through TypedRow.Set, so a change marks a loaded row Modified. The other fields
- * have no setters. The constructor sets Edits_Allowed, and FindRecord picks out one loaded row by
- * its key.
+ * are set only when a row is built. The constructor sets Edits_Allowed, and FindRecord picks out
+ * one loaded row by its key.
  */
 using System;
 using Galnelin.Frameworks.N400005.Attributes;
@@ -18,11 +18,6 @@
 	{
 		internal class Record : TypedRow
 		{
-			private int priority;
-			private string trackingno;
-			private int addressid;
-			private int referenceid;
-			private bool isschedule;
 			private DateTime datesent;
 			private bool status;
 			private string messageid;
@@ -30,11 +25,11 @@
 			[Constructor(0)]
 			internal Record(int recordid, int priority, string trackingno, int addressid, int referenceid, bool isschedule, DateTime datesent, bool status, string messageid) : base(recordid)
 			{
-				this.priority = priority;
-				this.trackingno = trackingno;
-				this.addressid = addressid;
-				this.referenceid = referenceid;
-				this.isschedule = isschedule;
+				this.Priority = priority;
+				this.TrackingNo = trackingno;
+				this.AddressID = addressid;
+				this.ReferenceID = referenceid;
+				this.IsSchedule = isschedule;
 				this.datesent = datesent;
 				this.status = status;
 				this.messageid = messageid;
@@ -45,11 +40,14 @@
 			/// property provides.
 			/// </summary>
 			internal int RecordID { get { return this.ID; } }
-			internal int Priority { get { return this.priority; } }
-			internal string TrackingNo { get { return this.trackingno; } }
-			internal int AddressID { get { return this.addressid; } }
-			internal int ReferenceID { get { return this.referenceid; } }
-			internal bool IsSchedule { get { return this.isschedule; } }
+
+			// Filled by the constructor and not changed afterwards. DateSent, Status and MessageID
+			// keep fields of their own because TypedRow.Set takes the field by ref.
+			internal int Priority { get; private set; }
+			internal string TrackingNo { get; private set; }
+			internal int AddressID { get; private set; }
+			internal int ReferenceID { get; private set; }
+			internal bool IsSchedule { get; private set; }
 
 			internal DateTime DateSent
 			{
@@ -80,17 +78,25 @@
 		/// </summary>
 		internal RecordList() : base("Records", typeof(Record), new DataField[] {
 			new DataField("RecordID", typeof(int), true),
-			new DataField("Priority", typeof(int), false),
-			new DataField("TrackingNo", typeof(string), false),
-			new DataField("AddressID", typeof(int), false),
-			new DataField("ReferenceID", typeof(int), false),
-			new DataField("IsSchedule", typeof(bool), false),
-			new DataField("DateSent", typeof(DateTime), false),
-			new DataField("Status", typeof(bool), false),
-			new DataField("MessageID", typeof(string), false) },
+			ValueField<int>("Priority"),
+			ValueField<string>("TrackingNo"),
+			ValueField<int>("AddressID"),
+			ValueField<int>("ReferenceID"),
+			ValueField<bool>("IsSchedule"),
+			ValueField<DateTime>("DateSent"),
+			ValueField<bool>("Status"),
+			ValueField<string>("MessageID") },
 			new DataCriteria[] { new DataCriteria("Status", typeof(int), new object[] { 0 }) })
 		{
 			this.Edits_Allowed = true;
+		}
+
+		/// <summary>
+		/// Describes a column other than the key. Static, because the base constructor call uses it.
+		/// </summary>
+		private static DataField ValueField<T>(string name)
+		{
+			return new DataField(name, typeof(T), false);
 		}
 
 		internal Record FindRecord(int recordid)
